An application that hosts the account layer has no way to supply its own parts where this factory falls short. Asking for a dashboard viewer always throws, the share menu is always null, and the report commands service and cloud drive client are each fixed to one implementation. Let a host provide its own object for these four, receiving the same arguments the caller passed. It must work for factories that the account layer constructs itself. Where the host provides nothing, or returns nothing for a particular request, each of the four must behave exactly as it does today.

Four members of StiAccountCreator concern me. GetWpfDashboardViewerControl consists of a single throw of NotSupportedException, so neither the report nor the start page is ever looked at. GetShareMenuControl returns null whatever viewer it receives. GetReportCommandsService always constructs StiReportCommandsService, and GetCloudDriveClient always constructs StiGoogleDriveClient with the handle it was given.

The first two are real gaps. The return types are interfaces, so the contract leaves room for a viewer and a share menu, but nothing behind the factory provides them. An application that owns a suitable control has nowhere to plug it in. The other two do work, yet they are closed in the same way: the interfaces are general, while the choice of class is written into the method body.

Subclassing is not an answer, because the class is sealed. Writing a whole second implementation of IStiAccountCreator would be possible, but the host would then have to reproduce every other window and control just to change one, and keep that copy in step as the interface grows. I want the host to fill one slot and leave the rest alone.

The next question is where the slot lives. Constructor parameters or instance properties look tidier, but StiAccountData assigns its AccountCreater from a parameterless new StiAccountCreator(). A host does not construct that instance, and whether it can reach or replace it in time still has to be checked. Static properties avoid the question: any instance sees them, whoever builds it, and that construction keeps compiling and working unchanged.

The cost of static properties is that they are process-wide. Two hosts in one process share the same creators, and the last assignment wins. For an application-level choice of control I find that acceptable, but the header comment currently claims the class keeps no state, which stops being true. I rewrite that comment to name the static creators, and to say that a fresh instance per call is only promised for what the factory builds itself, since a host may hand back the same object twice.

Each slot is a Func whose parameters match the method it serves: the report and start page for the viewer, the viewer object for the share menu, nothing for the commands service, and the owner handle for the drive client. Func comes from System, which the file must already import for IntPtr and NotSupportedException, so no new import is needed. The viewer creator gets the IStiReport as passed, with no cast to StiReport, because the host may well have its own implementation of that interface.

I need one rule for a creator that returns null, and I make it the same everywhere: null means the host declines this request, and the factory does what it does now. For the viewer that means NotSupportedException, so a caller never receives a null viewer it has no reason to expect. For the share menu it means null, which callers already have to handle. For the service and the client it means the built-in class. A host can therefore serve some reports or handles and leave the others alone.

Take a concrete call to GetWpfDashboardViewerControl with some report and a start page of 3. Under the present body it throws NotSupportedException. With a creator assigned that returns a control, the creator receives that same report and 3, and the caller gets the control back. With no creator assigned, or one that returns null for that report, the same call still throws the same exception type, still constructed without a custom message.

The drive client shows the other half. GetCloudDriveClient(new IntPtr(4660)) yields a StiGoogleDriveClient built on 4660 today. With a creator that answers only for IntPtr.Zero and returns null otherwise, this call still yields a StiGoogleDriveClient on 4660, while GetCloudDriveClient(IntPtr.Zero) now yields the host's client. The null-coalescing form also means the built-in client is not constructed at all when the host supplies one, which matters if its constructor does any work with the handle.

Exceptions raised inside a host creator propagate to the caller. I do not want to catch them and quietly fall back, because a broken creator would then look exactly like a missing one, and for the share menu the only symptom would be a menu that never appears. On concurrency, the null-conditional call reads each property once, so clearing a creator on another thread cannot cause a null dereference between the check and the call. The creators run on whatever thread called the factory, which is probably the UI thread for the controls.

One thing to check on the host's side is whether the code that receives a cloud drive client really relies only on IStiCloudDriveClient. If some consumer casts to StiGoogleDriveClient, a substitute would fail there. That does not argue against the slot, since nothing is substituted unless the host asks for it, but it is worth a look before anyone documents this widely. The same goes for the report commands service.

Tests should pin the defaults first: with all four creators null, the viewer method throws NotSupportedException, the share menu is null, and the other two return the built-in types. Then each creator should be assigned in turn, checking that the arguments arrive unchanged and that the returned object is the very one the creator produced. A third group covers creators that return null, expecting the default outcome again. One case should assign a creator before a plain new StiAccountCreator() and another after it, since reaching both is the reason for static properties. Because the state is static, every test must reset the creators to null when it finishes.

@@ -1,9 +1,13 @@
 /*
  * A factory that gives the account layer concrete WPF windows, controls and services behind its
- * interfaces; each method builds a new instance on every call, and the class keeps no state.
+ * interfaces; whatever the factory builds itself is a new instance on every call.
+ * The only state is static: the creators that a host application may assign to supply its own
+ * dashboard viewer, share menu, report commands service or cloud drive client. They apply to every
+ * instance of the factory. A creator that is not assigned, or that returns null, leaves the
+ * default in place; the dashboard viewer and the share menu have no built-in implementation.
  * Methods that take an IntPtr pass that handle straight to the control or client they create.
  * Methods that take an IStiReport cast it to StiReport with as, so a different implementation
- * arrives as null. A few members give no usable object at all.
+ * arrives as null; only the dashboard viewer creator receives the report uncast.
  */
 using Stimulsoft.Accounts.Wpf.Account;
 using Stimulsoft.Accounts.Wpf.Authorization;
@@ -32,12 +36,41 @@
     public sealed class StiAccountCreator : IStiAccountCreator
     {
         /// <summary>
-        /// Always throws NotSupportedException, so callers must not ask this factory for a
-        /// dashboard viewer control.
+        /// Lets the host application supply the dashboard viewer control. It receives the report and
+        /// the start page as the caller passed them, and may return null for a report that it does
+        /// not serve.
+        /// </summary>
+        public static Func<IStiReport, int, IStiWpfDashboardViewerControl> DashboardViewerControlCreator { get; set; }
+
+        /// <summary>
+        /// Lets the host application supply the share menu. It receives the viewer that the caller
+        /// passed, and may return null when that viewer has no share menu.
+        /// </summary>
+        public static Func<object, IStiShareMenuControl> ShareMenuControlCreator { get; set; }
+
+        /// <summary>
+        /// Lets the host application replace the report commands service. The built-in service is
+        /// used when it returns null.
+        /// </summary>
+        public static Func<IStiReportCommandsService> ReportCommandsServiceCreator { get; set; }
+
+        /// <summary>
+        /// Lets the host application replace the cloud drive client. It receives the owner handle,
+        /// and the Google Drive client is used when it returns null.
+        /// </summary>
+        public static Func<IntPtr, IStiCloudDriveClient> CloudDriveClientCreator { get; set; }
+
+        /// <summary>
+        /// Returns the control from DashboardViewerControlCreator. Throws NotSupportedException when
+        /// the host has assigned no creator or the creator returns null, so the result is never null.
         /// </summary>
         public IStiWpfDashboardViewerControl GetWpfDashboardViewerControl(IStiReport report, int startPage)
         {
-            throw new NotSupportedException();
+            var control = DashboardViewerControlCreator?.Invoke(report, startPage);
+            if (control == null)
+                throw new NotSupportedException();
+
+            return control;
         }
 
         public IStiAccountControl GetAccountControl(IntPtr intPtr)
@@ -71,11 +104,12 @@
         }
 
         /// <summary>
-        /// Always returns null, so callers must handle a missing share menu.
+        /// Returns the menu from ShareMenuControlCreator, or null when the host supplies none, so
+        /// callers must handle a missing share menu.
         /// </summary>
         public IStiShareMenuControl GetShareMenuControl(object viewer)
         {
-            return null;
+            return ShareMenuControlCreator?.Invoke(viewer);
         }
 
         /// <summary>
@@ -192,9 +226,13 @@
             return new StiNuGetDownloader();
         }
 
+        /// <summary>
+        /// Returns the service from ReportCommandsServiceCreator, or a new built-in service when the
+        /// host supplies none.
+        /// </summary>
         public IStiReportCommandsService GetReportCommandsService()
         {
-            return new StiReportCommandsService();
+            return ReportCommandsServiceCreator?.Invoke() ?? new StiReportCommandsService();
         }
 
         public IStiUnsaveReportWindow GetUnsaveReportWindow()
@@ -226,11 +264,12 @@
         }
 
         /// <summary>
-        /// For any owner handle, the cloud drive client is the Google Drive client.
+        /// Returns the client from CloudDriveClientCreator for this owner handle, or the Google Drive
+        /// client when the host supplies none.
         /// </summary>
         public IStiCloudDriveClient GetCloudDriveClient(IntPtr intPtr)
         {
-            return new StiGoogleDriveClient(intPtr);
+            return CloudDriveClientCreator?.Invoke(intPtr) ?? new StiGoogleDriveClient(intPtr);
         }
     }
 }
